A newly created sale voucher hands out null for Items, VoucherTaxes, Accounts, CostCentre and AccountReferences until somebody assigns each one. A voucher with no cost centres or account references therefore looks broken rather than empty, and adding to a list or looping over it throws. Saving code loops over Accounts and AccountReferences directly, so a legitimately empty section can stop a save. All five lists should always be readable as lists: empty on a new voucher, and empty again after null is assigned. A list that a caller assigns must still be kept as that same instance.

The constructor of the sale voucher sets Type to 9 after the base constructor has run and does nothing else. The five list fields behind Items, VoucherTaxes, Accounts, CostCentre and AccountReferences are therefore null on every new voucher, and the comment above the first of them says so outright: assign a list before adding to it. The properties simply pass the field through in both directions, so that null reaches whoever reads them.

The trouble is that null has no sensible meaning of its own here. A sale without cost centres is an ordinary sale, and the natural way to say that is an empty list. The consumers already disagree on how to cope: the saving code tests VoucherTaxes for null and for a count above zero, yet it runs foreach straight over Accounts and AccountReferences and sums AltQuantity over Items. Whoever fills a voucher has to know which lists may be left alone, and nothing in the class helps them.

I could chase each reader and repeat the null test there, but that spreads one rule over many places and leaves the next reader exposed. The class owns these fields, so it is the right place to promise that they hold a list. Creating the lists in the constructor covers a fresh voucher. That alone is not enough, because the setters accept anything: one assignment from a lookup that returns null would bring the old state back. So the setters also store an empty list when they are given null.

I considered creating the list lazily in the getter instead. That would make a read change the object, and the field would still be null in between. Doing the work in the constructor and the setter keeps the getters as simple returns. The setter creates a fresh list each time instead of sharing one empty instance, because these lists are mutable and a shared one would leak entries from one voucher into another.

Two examples show the difference. Take a new voucher and call AccountReferences.Add with one reference: today the getter returns null and the call throws a NullReferenceException, while afterwards the list exists and its Count becomes 1. Now take a voucher whose CostCentre holds two entries and assign null to it: today the next read gives null and a foreach over it throws, while afterwards the read gives a list with Count 0 and the loop runs zero times. Assigning a populated list behaves as before, since the same instance is stored and returned.

One visible consequence needs accepting. Code that compares one of these properties with null on a constructed voucher will no longer take the null branch. The VoucherTaxes test combines the null check with a count check, so it still skips an empty list. A voucher whose Items was never assigned also stops failing at the AltQuantity sum and yields 0 there, so if an itemless sale ought to be refused, that has to be an explicit rule in the saving code and not an accidental exception. I would look for other null comparisons before relying on this.

Serialization is the other thing to check. If vouchers are written out as text somewhere, an unset list would probably appear as an empty array instead of null, and the receiving side should treat both alike. A serializer that builds objects without running the constructor would bypass the initial lists, although any null it passes through a setter is still turned into an empty list.

The comments have to follow the behaviour. The header says every field is plain storage with no checks, which stops being true for the lists, while the warning that nothing ties the amounts to the lists remains valid. The note about the five fields starting null must go. A test should pin down that all five properties are non-null and empty after construction, that each gives an empty list after a null assignment, that two vouchers never share a list, that an assigned list comes back as the same reference, and that Type is still 9.

@@ -1,8 +1,10 @@
 /*
  * Sale voucher data built on the inventory voucher base. It carries the same party, tax, sale
  * type, godown, amount, transport, item and voucher tax fields as the sale order voucher, plus
- * account lines, cost centres and account references. Every field is plain storage with no checks,
- * so the amounts and lists stay consistent only through the code that fills them.
+ * account lines, cost centres and account references. The single-value fields are plain storage
+ * with no checks. The list properties never hold null: a new voucher starts with empty lists, and
+ * assigning null to one leaves it empty. Nothing compares the amounts with the lists, so they stay
+ * consistent only through the code that fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
     private String _VechileNo;
     private String _Station;
     /// <summary>
-    /// All five list fields start null because the constructor creates none, so assign a list
-    /// before adding to it.
+    /// All five list fields are created empty by the constructor, and their setters replace null
+    /// with a new empty list, so they can be read, looped over and added to without assigning a
+    /// list first.
     /// </summary>
     private IList<EDSItem> _Items;
     private IList<EDSVoucherTax> _VoucherTaxes;
@@ -48,6 +51,12 @@
       // from the 12 that EDSSaleOrderVoucher assigns, so instances of these two otherwise similar
       // classes carry different Type values.
       this.Type = 9;
+      // A section with no entries is an empty list, never null.
+      this._Items = new List<EDSItem>();
+      this._VoucherTaxes = new List<EDSVoucherTax>();
+      this._Accounts = new List<EDSAccount>();
+      this._CostCentre = new List<EDSCostCentre>();
+      this._AccountReferences = new List<EDSAccountReference>();
     }
     public Int64 PartyCode { get { return this._PartyCode; } set { this._PartyCode = value; } }
     public Int64 PartyStateCode { get {return this._PartyStateCode;  } set { this._PartyStateCode = value; } }
@@ -63,10 +72,30 @@
     public String GrNo { get { return this._GrNo; } set { this._GrNo = value; } }
     public String VechileNo { get { return this._VechileNo; } set { this._VechileNo = value; } }
     public String Station { get { return this._Station; } set { this._Station = value; } }
-    public IList<EDSItem> Items { get { return this._Items; } set { this._Items = value; } }
-    public IList<EDSVoucherTax> VoucherTaxes { get { return this._VoucherTaxes; } set { this._VoucherTaxes = value; } }
-    public IList<EDSAccount> Accounts { get { return this._Accounts; } set { this._Accounts = value; } }
-    public IList<EDSCostCentre> CostCentre { get { return this._CostCentre; } set { this._CostCentre = value; } }
-    public IList<EDSAccountReference> AccountReferences { get { return this._AccountReferences; } set { this._AccountReferences = value; } }
+    public IList<EDSItem> Items
+    {
+      get { return this._Items; }
+      set { this._Items = value ?? new List<EDSItem>(); }
+    }
+    public IList<EDSVoucherTax> VoucherTaxes
+    {
+      get { return this._VoucherTaxes; }
+      set { this._VoucherTaxes = value ?? new List<EDSVoucherTax>(); }
+    }
+    public IList<EDSAccount> Accounts
+    {
+      get { return this._Accounts; }
+      set { this._Accounts = value ?? new List<EDSAccount>(); }
+    }
+    public IList<EDSCostCentre> CostCentre
+    {
+      get { return this._CostCentre; }
+      set { this._CostCentre = value ?? new List<EDSCostCentre>(); }
+    }
+    public IList<EDSAccountReference> AccountReferences
+    {
+      get { return this._AccountReferences; }
+      set { this._AccountReferences = value ?? new List<EDSAccountReference>(); }
+    }
   }
 }
